The tests reach private fields by reflection in two different ways. Reading goes through a shared helper, but the one test that writes a private field repeats the lookup by hand. Reading and writing should share a single lookup, so the binding flags and the failure on a misspelt name are defined once.

Right now `Field<T>` reads a private field. It calls `o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and casts the value. `ASecondStartShowsTheHiddenWindow` has to set `_volMan` before `Show`, and it writes its own `typeof(MainWindow).GetField("_volMan", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)`. That gives two copies of the same lookup with the same flags. If the flags or the lookup rule ever change, one copy could drift from the other. The one-off line also stands out next to the tidy helper calls used everywhere else in the file.

I want to move the lookup into a small `PrivateField` method that returns the `FieldInfo`. `Field<T>` will use it to read, and a matching `SetField` will use it to write. I keep `Field<T>` with its name and signature, because two tests call it. I considered giving `Field<T>` an optional value to write, but that mixes reading and writing in one call, so two plain helpers read better. The note about a misspelt name moves to the lookup helper, since that is where a null `FieldInfo` now comes from. It still makes the calling helper throw.

There is one difference between the two copies. The hand-written line searches `typeof(MainWindow)`, while the helper searches `o.GetType()`. Here `w` is created with `new MainWindow()`, so its runtime type is exactly `MainWindow` and both lookups find the same `_volMan`. For example, `SetField(w, "_volMan", new VolumeManager(null))` reaches the same field and stores the same value as before. `Field<CheckBox>(pwd, "change")` still returns the same checkbox. A misspelt name such as "_volMann" still gets null from `GetField`, and the following `SetValue` throws, just as it does today.

No check changes. The tests assert the same things, in the same order, and the comment above the `_volMan` setup still describes the call.

@@ -72,11 +72,21 @@
             return r;
         }
 
+        static FieldInfo PrivateField(object o, string name)
+        {
+            // Finds a private instance field by name on the object's own type; a misspelt name
+            // makes GetField return null and the calling helper throw.
+            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         static T Field<T>(object o, string name)
         {
-            // Reads a private instance field by name; a misspelt name makes GetField return null
-            // and the call throw.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return (T)PrivateField(o, name).GetValue(o);
+        }
+
+        static void SetField(object o, string name, object value)
+        {
+            PrivateField(o, name).SetValue(o, value);
         }
 
         [Fact]
@@ -189,7 +199,7 @@
             {
                 // Fills the private _volMan field, which this test would otherwise leave unset
                 // before Show.
-                typeof(MainWindow).GetField("_volMan", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w, new VolumeManager(null));
+                SetField(w, "_volMan", new VolumeManager(null));
                 w.Show();
                 w.Hide();
                 // Signals the running instance; the window reappears asynchronously, so events are
